In the mail receive settings dialog, switching between the POP3 and IMAP4 server leaves the port as it was. Someone who moves from POP3 to IMAP4 keeps port 110 unless they remember to change it, and ends up with settings that point at the wrong service.

When the user picks the other server kind, a port that is standard for the previous kind should become its counterpart: 110 and 143 for plain connections, 995 and 993 for SSL. Any other port must stay untouched, opening saved settings must show the saved port, and passing through the built-in mail client choice must not break this.

The receive type handler takes the selected index, stores index plus one in the edited object as EmailReceiveType, and then sets the visibility of labels and fields. In the part that reacts to the choice, the port spinner is at most shown or hidden; nothing looks at the number in it. So the receive kind and the port are treated as unrelated, although for the two server kinds they are closely tied by convention.

The effect is easy to follow with values. With POP3 chosen and 110 in spnPort, selecting the IMAP4 item gives nSel 1, so EmailReceiveType becomes 2, and the port still reads 110. The comment at the top says that reading Selected copies control values back into the object, so the caller receives IMAP4 paired with 110. With the new lines the same selection calls UpdateStandardPort with 2, finds the plain POP3 port in the spinner and puts 143 there. Starting from 995 the result is 993.

I only want to replace a number that is the convention for the kind being left. If the spinner holds 2110, somebody typed it for a reason, perhaps a tunnel or an unusual server, and the dialog has no better guess. Under the new lines 2110 matches neither standard port of the old kind, so it stays as it is. Always writing the standard port on a switch would be shorter, but it would destroy such a value without a word.

The SSL variants need care too. I could choose the new port from the SSL checkbox, but the number already says which variant is in use: 995 is the SSL port of POP3 and its counterpart is 993. Mapping plain to plain and SSL to SSL therefore never contradicts what the user has set up. It also means that ticking the SSL box does not move the port; that is a separate wish, and I leave it out.

The built-in mail client is the awkward case. It is receive type 3 and has no port at all, so a switch to it must not touch the spinner. It can also sit between two server kinds: the user goes from POP3 to the mail client and then to IMAP4. If I compared only with the immediately preceding selection, that last step would see type 3 as the old kind and leave 110 in place. So I remember the last server kind in m_nPortReceiveType, and the mail client choice returns before that field is changed.

That memory also settles the round trip. Suppose saved settings deliberately use IMAP4 on 110, and the user looks at the mail client item and comes back to IMAP4. The remembered kind is still 2, the new choice is also 2, and the method returns without touching the port. A purely stateless rule, turning 110 into 143 whenever IMAP4 is chosen, would overwrite that value even though the server kind has not really changed.

Settings that open with the mail client already selected have no known server kind. There the field holds 3, which equals neither server type, so the first pick of a server passes the check. Because only two server kinds exist, the old kind can be taken as the other one: picking IMAP4 with 110 in the spinner gives 143, and picking POP3 with 110 leaves it, since 110 is not a standard IMAP4 port. That is the useful result in both directions, and it needs no separate branch.

Opening the dialog must not count as a user switching kinds. UpdateView rebuilds the list and then selects an item, and that selection probably raises the same event. I set m_nPortReceiveType from the loaded type at the very start of UpdateView, before the list is cleared, so the handler sees the same kind and leaves the port alone. Should clearing the list raise the event with index -1, the type passed is 0, which is not a server kind and is ignored. That makes a separate loading flag unnecessary.

Reading the spinner deserves some caution. Its Value is probably typed as object, and I would rather not have a half-typed or empty field throw merely because the user changes the receive kind. So the method checks that the value is an int before it compares, and otherwise does nothing. A port of 0 is also left alone, because it is not the standard port of either kind.

I write only to the control, not to m_Selected.Port. The handler does store the receive type in the object immediately, but by the description at the top the port travels back when Selected is read, as the address and credentials do. Keeping it that way means the port has one path into the object. A caller does notice one difference: after a user switches kind, the returned port may be 143 or 993 where it used to be 110 or 995, and the reverse when going back to POP3.

The four numbers go into named constants, along with the receive types 1 and 2, instead of being scattered through conditions. GetStandardPort turns a kind and an SSL flag into a port, so the replacement reads as one rule applied twice. I keep the kinds as integers because UpdateView already casts the enum to int and the handler builds it from index plus one. The comment at the top and the handler's summary both describe what a selection does, so they have to mention the port as well.

A test should open the form with POP3 and 110, select the IMAP4 item and expect 143 from Selected, then go back and expect 110. It should repeat this with 995 and 993, and confirm that 2110 survives both moves. With UseMailClient set, going through the third item should still give 143. Finally, assigning saved IMAP4 settings on 110 and reading them back should return 110, which guards the loading path.

@@ -4,7 +4,8 @@
  * the address, port, authorization flags and credentials. Assigning Selected stores the object and
  * calls UpdateView to fill the controls; reading Selected copies control values back into the same
  * object. The two combo handlers write the chosen type into that object at once and show or hide
- * fields. Enum values map to list positions as value minus one. UseMailClient must be set before
+ * fields; the receive type handler also replaces a standard port with the one of the newly chosen
+ * server kind. Enum values map to list positions as value minus one. UseMailClient must be set before
  * Selected so the third receive item exists when UpdateView selects by index.
  */
 using System;
@@ -43,6 +44,22 @@
 		private galriTra.Controls.lanvariaSpinEdit2 spnPort;
 		protected EColorGroup m_ColorGroup;
 		bool m_bUseMailClient = false;
+
+		// Receive types that talk to a mail server and therefore have a port.
+		private const int c_nReceivePop3 = 1;
+		private const int c_nReceiveImap4 = 2;
+
+		// Standard ports of both server kinds, plain and over SSL.
+		private const int c_nPop3Port = 110;
+		private const int c_nPop3SslPort = 995;
+		private const int c_nImap4Port = 143;
+		private const int c_nImap4SslPort = 993;
+
+		/// <summary>
+		/// Server kind the port was last matched to. Choosing the mail client does not change it;
+		/// it holds the mail client's type only when the settings were opened that way.
+		/// </summary>
+		private int m_nPortReceiveType = 0;
 		
 		public CEMailReceiveSettings Selected
 		{
@@ -96,6 +113,10 @@
 		private void UpdateView()
 		{
 			int nReceiveType = (int)m_Selected.EmailReceiveType;
+
+			// Set before the list is touched, so that selecting the loaded type below is not taken
+			// for a change of server kind and the saved port is shown as it is.
+			m_nPortReceiveType = nReceiveType;
 
 			// The list is rebuilt on each call, so positions 0, 1 and optionally 2 match receive
 			// types 1, 2 and 3.
@@ -634,13 +655,60 @@
 		}
 		
 		/// <summary>
+		/// Standard port of a server kind; any type other than IMAP4 is treated as POP3.
+		/// </summary>
+		private static int GetStandardPort( int nReceiveType, bool ssl )
+		{
+			if( nReceiveType == c_nReceiveImap4 )
+			{
+				return ssl ? c_nImap4SslPort : c_nImap4Port;
+			}
+
+			return ssl ? c_nPop3SslPort : c_nPop3Port;
+		}
+
+		/// <summary>
+		/// Replaces a port that is standard for the other server kind with its counterpart for the
+		/// chosen one, e.g. 110 becomes 143 and 995 becomes 993. Any other port is kept.
+		/// </summary>
+		private void UpdateStandardPort( int nReceiveType )
+		{
+			// The mail client has no port, so the last server kind stays remembered.
+			if( nReceiveType != c_nReceivePop3 && nReceiveType != c_nReceiveImap4 )
+				return;
+
+			if( nReceiveType == m_nPortReceiveType )
+				return;
+
+			m_nPortReceiveType = nReceiveType;
+
+			object oPort = spnPort.Value;
+
+			if( !(oPort is int) )
+				return;
+
+			int nPort = (int)oPort;
+			int nOtherType = ( nReceiveType == c_nReceivePop3 ) ? c_nReceiveImap4 : c_nReceivePop3;
+
+			if( nPort == GetStandardPort( nOtherType, false ) )
+			{
+				spnPort.Value = GetStandardPort( nReceiveType, false );
+			}
+			else if( nPort == GetStandardPort( nOtherType, true ) )
+			{
+				spnPort.Value = GetStandardPort( nReceiveType, true );
+			}
+		}
+
+		/// <summary>
 		/// Index 2 is the mail-client item, present only when UseMailClient was set; choosing it
-		/// hides all server fields.
+		/// hides all server fields. Choosing the other server kind also moves a standard port.
 		/// </summary>
 		private void cbReceiveType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int nSel = cbReceiveType.SelectedIndex;
 			m_Selected.EmailReceiveType = (EEmailReceiveType)(nSel + 1);
+			UpdateStandardPort( nSel + 1 );
 			lblType.Visible =  nSel!=2;
 			lblAddress.Visible =  nSel!=2;
 			lblPort.Visible =  nSel!=2;
